When the channel picker is open, nothing in the list shows which channel is currently in use. The player has to read the closed header label and look for the same words among the buttons. We want an optional setting on the picker that makes the current channel's button stand out by its label colour, with the colour chosen in the inspector. The highlight must follow the selection whenever the current channel text changes, and the previous button must get its own colour back. The setting is off by default, so existing pickers look as they do now.

The picker keeps its selection in one place only, the header label. SetCurrentText takes a string, wraps it through the font and writes the result to currentChannelText. No button is touched there, and PuckerOn only sets its two flags, starts the scale tween and sets the first threshold. So an open list looks the same whichever channel is in use, and that is the gap to close.

The natural place to react is SetCurrentText, because every change of the header goes through it. PveRankController passes it the text of the clicked button's label and then calls PuckerOff, so the string that arrives is normally exactly what one of the buttons displays. Matching on that string means no caller has to start passing an index, and the method's signature stays as it is.

The tempting shortcut is to compare each button's label with currentChannelText.text, which needs no new state. That is wrong, because the header holds the output of WrapText, called with a width of 5. If wrapping breaks a longer name across lines, the header text no longer equals the button text and the highlight silently disappears for just those channels. I therefore remember the raw argument in current_text before any comparison and match against that.

Take three buttons labelled World, Guild and Team, all white, with the option on and yellow as the colour. Today SetCurrentText("Guild") changes the header and leaves all three labels white. With the new lines it also stores "Guild", and RefreshMarks turns the second label yellow and writes white to the other two. A following SetCurrentText("Team") puts Guild back to white and turns Team yellow. With the option off, the same two calls change only the header, because RefreshMarks returns before it collects anything.

Restoring the old colour needs the colour each label started with, and buttons need not share one. CollectLabels therefore records a colour per button the first time marking is needed, before any label is recoloured. Doing it only once matters: if it ran again later, it would read the highlight colour from the marked label and treat that as the button's own. Doing it on demand, and not in an enable hook, also means it works if SetCurrentText happens to be the first call the component gets.

The label search has to include inactive objects, since all buttons are hidden whenever the list is closed, and that is the state in which Reset sets the default channel. I take the first label under each button. A button made only of a sprite would have none, so its slot stays null and the loop skips it. Turning on a cosmetic option should not make such a button throw.

I also refresh in PuckerOn, just before the tween starts. SetCurrentText alone would cover a plain selection, but a button's text could be replaced while the list is closed, for example by localisation, and the option itself could be switched at run time. Refreshing on open compares the labels as they read at that moment. Switching the option off after labels have been collected also works: the loop then finds no current button and gives every label its recorded colour. Before any collection there is nothing to undo, hence the early return.

The default channel needs no separate handling. Reset runs on every enable and shows the default channel's label, and since the header is written through SetCurrentText, the mark moves with it. If the text matches no button, none is marked, which is honest: the header then names something the list does not offer. If two buttons carry identical text, both are marked. With only a string to go on I cannot tell them apart, and picking the first would be a guess.

Two things still have to be checked in the prefabs. If a button has a component that tints the same label on hover or press, it would probably compete with this colour, and the option should stay off there or the tint should target the background. Also, if a button holds several labels and the first is inactive, the text a caller reads could come from a different label than the one I compare. Both are layout matters, and neither affects a picker that leaves the option off.

A test should pin down the move of the mark from one button to another with differing starting colours, checking that the first gets its exact colour back. It should cover a name long enough to be wrapped, a button without a label, and text that matches nothing. It should also switch the option off at run time and reopen the list, expecting the starting colours. Finally, with the option off from the start, no label colour should change at all.

@@ -5,7 +5,9 @@
  * threshold. Update then reads the live background height each frame and shows or hides one button
  * each time that height crosses the next multiple of init_scale. The state shared between the
  * toggles and Update is opened_count, step_target, pucker and action. Reset runs on every enable,
- * collapses the picker and shows the default channel's label.
+ * collapses the picker and shows the default channel's label. With markCurrentChannel set, the
+ * button whose label matches the text last given to SetCurrentText is drawn in
+ * currentChannelColor.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// starting current-channel text.
     /// </summary>
     public int defaultChooseIndex;
+    /// <summary>
+    /// When set, the current channel's button shows its label in currentChannelColor. When not
+    /// set, every label keeps its own colour.
+    /// </summary>
+    public bool markCurrentChannel = false;
+    public Color currentChannelColor = Color.yellow;
 
     bool pucker;
     bool action;
@@ -30,6 +38,17 @@
     /// button count.
     /// </summary>
     float step_target;
+    /// <summary>
+    /// The text last given to SetCurrentText, before wrapping, so that it can be compared with the
+    /// button labels.
+    /// </summary>
+    string current_text;
+    /// <summary>
+    /// First label of each button and the colour it had before any marking. Both stay null until
+    /// marking is first needed; a button without a label has a null entry.
+    /// </summary>
+    UILabel[] button_labels;
+    Color[] label_colors;
 
     void OnEnable()
     {
@@ -86,6 +105,8 @@
         {
             pucker = true;
             action = true;
+            // Label texts or the option may have changed while the list was closed.
+            RefreshMarks();
             ScaleMove(chooseButton.Length);
 
             // The first threshold is one step above the buttons already open: with init_scale 2
@@ -189,5 +210,44 @@
         float width = 5;
         string s = font.WrapText(text, width, false, true, currentChannelText.FontSize);
         currentChannelText.text = s;
+        current_text = text;
+        RefreshMarks();
+    }
+
+    void CollectLabels()
+    {
+        button_labels = new UILabel[chooseButton.Length];
+        label_colors = new Color[chooseButton.Length];
+        for (int i = 0; i < chooseButton.Length; ++i)
+        {
+            // Inactive labels count too, because closed buttons are hidden.
+            UILabel[] labels = chooseButton[i].GetComponentsInChildren<UILabel>(true);
+            if (labels.Length > 0)
+            {
+                button_labels[i] = labels[0];
+                label_colors[i] = labels[0].color;
+            }
+        }
+    }
+
+    void RefreshMarks()
+    {
+        if (button_labels == null)
+        {
+            if (!markCurrentChannel)
+            {
+                return;
+            }
+            CollectLabels();
+        }
+        for (int i = 0; i < button_labels.Length; ++i)
+        {
+            UILabel label = button_labels[i];
+            if (label != null)
+            {
+                bool current = markCurrentChannel && label.text == current_text;
+                label.color = current ? currentChannelColor : label_colors[i];
+            }
+        }
     }
 }
